When the expression editor looks for aggregation calls in a calculated field, it reads the contents of quoted texts and column names as if they were part of the formula. A parenthesis inside a text, as in MAX(REPLACE([Name], '(', '')), makes the call go missing or come back cut short. A text such as 'SUM(net)' is taken for a real aggregation. Valid expressions can then be judged wrongly. Calls should be recognised only where they really stand in the formula, and each should be returned whole with its original text. Ordinary expressions must give the same calls as today.

ExtractExpressionFunction finds a call by searching the raw expression for the function name followed by an opening parenthesis, then counts parentheses until the depth returns to zero. Both steps look at every character alike. Nothing distinguishes a parenthesis that belongs to the formula from one that is merely a character in a text or in a column name, and that is the whole cause of the trouble.

Take MAX(REPLACE([Name], ')', '')) and ask for MAX. The depth goes to one at MAX, to two at REPLACE, back to one at the quoted parenthesis, and to zero at the parenthesis that closes REPLACE. The method therefore returns MAX(REPLACE([Name], ')', '') without its last parenthesis. With an opening parenthesis in the text instead, MAX(REPLACE([Name], '(', '')), the depth ends at one, end reaches the length of the expression, and no call is added at all.

The search for the name fails the other way round. In CASE WHEN [Kind] = 'SUM(net)' THEN 1 ELSE 0 END, a request for SUM finds the name right after an apostrophe. An apostrophe is neither a letter nor a digit, so the boundary check accepts it, and SUM(net) is returned although the expression aggregates nothing. The code that builds the calculated field's expression calls this method once per function name, and the grouping decision probably rests on its result too, so a missing or invented call can lead to a wrong verdict on a sound expression.

I want to keep the present algorithm and give it a cleaner string to look at. A small helper returns a copy of the expression in which everything between a pair of quote signs is a space, while the signs themselves stay. The copy has the same length, so every position found in it is valid in the original. The name search and the depth count both use the copy, and Substring still takes the call from expression, so the caller gets the text exactly as it was written. Under the new lines the first example gives the full MAX(REPLACE([Name], ')', '')), the second is found whole as well, and the CASE example gives no SUM call.

The alternative is to carry flags for being inside a text or a column through the loops. That would need the same state in two places, once while looking for the name and once while counting, and the two could drift apart. Blanking once up front keeps the loop's structure and its boundary check as they are.

Which signs count needs some care, because a formatted expression may quote names differently from one data source to another. I cover apostrophes, double quotes, backticks and square brackets. Leaving one out would do harm: with backticks ignored, the apostrophe in SUM(`Driver's cost`) + MAX(`Driver's age`) would open a text that runs to the next apostrophe, and the MAX call would vanish. Whichever sign opens first wins, so an apostrophe inside a quoted name means nothing.

A doubled apostrophe, as in 'it''s', reads as two adjacent texts, which blanks the right characters without special handling. An opening sign that never closes is treated as an ordinary character, so the rest of the expression stays searchable as it is now instead of being swallowed. A doubled closing bracket inside a bracketed name ends the part early. Parentheses after it would still be counted, which is no worse than today, and I leave that rare case alone.

The signature and the order of the calls stay the same, and the summary should say that texts and quoted names are passed over. A test should pin the two REPLACE examples, the CASE example, a column named [SUM(net)] that yields no call, and an unclosed quote that does not hide a later call. It should also confirm that SUM([Sales]) + SUM([Cost]) still gives both calls in order, and that RUNNINGSUM and COUNTD are still not taken for SUM and COUNT.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Returns every call of the function in the expression, each with its arguments, such as
         /// "SUM([Sales])" for SUM. A name that only ends with the function's name (RUNNINGSUM for
-        /// SUM) or goes on with more letters (COUNTD for COUNT) is another function.
+        /// SUM) or goes on with more letters (COUNTD for COUNT) is another function. What stands
+        /// inside a text or a quoted name is neither taken for a call nor counted as a parenthesis
+        /// of one.
         /// </summary>
         /// <param name="expression">The expression text.</param>
         /// <param name="functionName">The function name, such as SUM.</param>
@@ -102,7 +104,8 @@
         {
             var calls = new List<string>();
             string pattern = functionName + "(";
-            int index = expression.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            string searched = BlankQuotedParts(expression);
+            int index = searched.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
             while (index >= 0)
             {
                 if (index == 0 || !char.IsLetterOrDigit(expression[index - 1]))
@@ -111,11 +114,11 @@
                     int end = index + functionName.Length;
                     for (; end < expression.Length; end++)
                     {
-                        if (expression[end] == '(')
+                        if (searched[end] == '(')
                         {
                             depth++;
                         }
-                        else if (expression[end] == ')' && --depth == 0)
+                        else if (searched[end] == ')' && --depth == 0)
                         {
                             break;
                         }
@@ -127,10 +130,44 @@
                     }
                 }
 
-                index = expression.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
+                index = searched.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
             }
 
             return calls;
+        }
+
+        /// <summary>
+        /// Returns the expression with a space for every character inside a text or a quoted name.
+        /// The quote signs stay, and so does the length, so that a position in the result is the
+        /// same position in the expression. A sign that is never closed quotes nothing.
+        /// </summary>
+        /// <param name="expression">The expression text.</param>
+        /// <returns>The expression without the contents of its quoted parts.</returns>
+        private static string BlankQuotedParts(string expression)
+        {
+            const string OpeningSigns = "'\"`[";
+            const string ClosingSigns = "'\"`]";
+            char[] characters = expression.ToCharArray();
+            int index = 0;
+            while (index < characters.Length)
+            {
+                int sign = OpeningSigns.IndexOf(expression[index]);
+                int end = sign < 0 ? -1 : expression.IndexOf(ClosingSigns[sign], index + 1);
+                if (end < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                for (int quoted = index + 1; quoted < end; quoted++)
+                {
+                    characters[quoted] = ' ';
+                }
+
+                index = end + 1;
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
